Importing an Office or PDF document into the page editor is only possible through the toolbar's import button and its file dialog. Users who already have the document open in a folder window expect to drag it onto the editor, and today such a drop is simply refused. Dropping one supported file (.doc, .xls, .ppt or .pdf) onto the toolbar or the tab strip should start the same import the button starts, Word paging question included. Drops should be refused whenever the import could not work: unsupported or multiple files, no data view, or a control built with its toolbar hidden.

The control offers one way into the import paths. btnExport_Click empties the Config\temp folder, opens openFileDialog1, and, if a file name comes back, dispatches on the upper-cased extension. .DOC asks whether to page the Word document and goes to WordExplore or WordExploreByNoPaging, .XLS goes to ExcelExplore, .PPT to PptExplore and .PDF to PdfExplore. Any other extension adds nothing. Neither the tab control nor the toolbar sets AllowDrop in InitializeComponent, and no drag event is wired, so dragging a file over the control shows the no-drop cursor and nothing happens.

The gap is not in the import code but in how it is reached. Everything after choosing the file is already separated from the dialog: the dispatch needs only the full path and the temp folder. So I want the dispatch to live in its own method taking the path, keep btnExport_Click as "clear temp, ask, import", and add a second entry point for drops that does "clear temp, import" with the dropped path.

For the split I keep the dispatch text exactly as it is. The new method opens with the same tempPath computation and the same `if (!string.IsNullOrEmpty(fileName))` that btnExport_Click ends with today, so the nested extension checks stay untouched and every existing branch behaves the same. btnExport_Click still clears the folder before the dialog opens, so cancelling still leaves an empty temp folder, and it still passes nothing on when the dialog is cancelled.

Where do drops land? Each tab page is filled by an HtmlEditorControl docked to fill, and drag events go to the control under the cursor. The editor probably has its own drop handling for HTML content, and hijacking it would break dragging text inside a page, so I leave it alone. The toolbar and the tab strip of tabControl1 are the natural targets: both are visible parts of this control, and when there are no tabs yet the whole tab control area accepts the drop. Both get AllowDrop set to true and the same DragEnter and DragDrop handlers in InitializeComponent, next to their other settings.

Deciding whether to accept is shared by DragEnter and DragDrop, so I put it in one helper that returns the dropped path or null. It refuses when the data has no FileDrop format, when the file list is not exactly one entry, when that entry is not an existing file, when its extension is not one of the four the dispatch understands, and when pageSource is null. That last condition matters because every import path ends in the parameterless AddTabPage, which reads pageSource.DataViewGuid and pageSource.Tables[0]; a control created through the view constructor with a null view would otherwise throw a NullReferenceException in the middle of an Office session. The button shares that weakness, but a drag gives me a clean place to say no before anything starts, and I do not change the button's behaviour.

Why only one file? The import paths share the temp folder. PdfExplore writes pdf1.jpg, pdf2.jpg and so on directly into it, and WordExploreByNoPaging writes NoPagingDoc.html and then returns while a hidden WebBrowser is still loading it; webBrowser1_DocumentCompleted later reads the images from the folder. Importing a second file right after the first would require clearing the folder between files, which could pull the Word images out from under the pending browser, or not clearing it, which would let pdf1.jpg of one file be mistaken for another's. Accepting a single file keeps the drop exactly as safe as the button.

The extension check mirrors the dispatch: Path.GetExtension upper-cased and compared with .DOC, .XLS, .PPT and .PDF. That gives a dragged file a visible answer before release. A dialog pick of another extension silently adds nothing today; a drop of one is refused with the no-drop cursor instead, which is the more honest feedback for a drag.

The second switch is read-only use. The view constructor takes b and hides the toolbar with it, which is how a host shows pages without the import, new, delete and preview buttons. If drops still worked on the tab strip, such a host would suddenly allow imports it hid on purpose. So I keep a private flag that defaults to true for the parameterless constructor and is set to b in the view constructor, and the acceptance helper checks it. I keep it private; the toolbar visibility already expresses the host's intent, and no caller needs another switch.

The drop handler must not run the import inline. DragDrop is raised while the drag source is still inside its drag loop, and the import opens Word, PowerPoint or Excel, may ask the Word paging question in a MessageBox, and uploads every image through Trans. Doing that inline would keep the source window blocked for the whole import. I therefore post the work with BeginInvoke and a MethodInvoker wrapping an anonymous delegate, so the drop returns at once and the import runs on the UI thread on the next message, exactly where the button's import runs. The posted work clears Config\temp with DelTempDic and then calls the shared dispatch, matching the button's order.

Two examples. Dropping a single file named C:\docs\Report.PDF onto the tab strip of a control built with b set to true and a view: today the cursor shows no-drop and nothing happens. With the change, DragEnter sees one existing file whose extension upper-cases to .PDF and reports Copy; on release the temp folder is emptied and PdfExplore runs, adding one tab per page as the button would. Dropping C:\docs\a.doc and C:\docs\b.doc together, or a single notes.txt, is refused in DragEnter and DragDrop alike, so no tab is added and no Office application starts.

Exceptions thrown by an import in the posted delegate surface the same way as exceptions thrown from btnExport_Click, because both run on the UI thread through the message loop; I add no catching that the button lacks. DelTempDic still throws if Config\temp does not exist, as with the button.

Comments need to follow. The class header says how pages come from the import paths; it should also say that an import starts from the button or from one dropped file. The view constructor's summary describes b only as showing or hiding the toolbar, which becomes incomplete, so it has to mention that b also governs drops and that a null view refuses them until pageSource is set. The btnExport_Click summary now describes only clearing, asking and handing over, and the dispatch method carries the extension description.

A test should pin down that a drop with one .pdf path adds as many tabs as the pages and that TabPageCount does not change for a two-file drop or a .txt drop. It should also check that a control made with b set to false refuses drops and that a control without pageSource does too. Driving DragEnter and DragDrop needs a DataObject with the FileDrop format and a DragEventArgs built around it, and the test has to wait for the posted import the way the existing UI tests wait for TabPageCount to reach a value.

@@ -2,7 +2,9 @@
  * Hosts a toolbar above a tab strip in which each tab holds one HTML editor as its first control,
  * and most data-backed tabs keep their DataRow from the first table of pageSource in Tag. Tabs
  * come from existing rows through the view constructor, or from new rows through the parameterless
- * AddTabPage, which each import path calls once per page it produces. The shown import paths write
+ * AddTabPage, which each import path calls once per page it produces. An import starts from the
+ * toolbar button or from a single supported file dropped on the toolbar or the tab strip. The
+ * shown import paths write
  * temporary files under Config\temp, upload each image through Trans to a GUID name under
  * serverPath, and point the editor at baseUrl plus that name. SavePageSource then copies file
  * names and editor HTML back into the tagged rows and sends only the changed rows to the data
@@ -41,6 +43,11 @@
         private string baseUrl = string.Empty;
         private bool bPreEnable = true;
         /// <summary>
+        /// Whether a file dropped on the toolbar or the tab strip is imported; the view constructor
+        /// sets it from the toolbar visibility, so a control without toolbar takes no drops.
+        /// </summary>
+        private bool bDropImport = true;
+        /// <summary>
         /// Column that holds a page's HTML; it is read when a tab is built from a row and written
         /// back by SavePageSource.
         /// </summary>
@@ -93,14 +100,15 @@
         }
 
         /// <summary>
-        /// b shows or hides the toolbar; with a non-null view, one tab is built per row of its
-        /// first table in row order, and with a null view the control starts with no tabs and no
-        /// pageSource.
+        /// b shows or hides the toolbar and also allows or refuses dropped files; with a non-null
+        /// view, one tab is built per row of its first table in row order, and with a null view the
+        /// control starts with no tabs and no pageSource, so drops are refused until it is set.
         /// </summary>
         public RenteviaTabControl(bool b, AlvaViaDataView view, string baseUrl)
         {
             this.InitializeComponent();
             this.toolStrip1.Visible = b;
+            this.bDropImport = b;
             this.baseUrl = baseUrl;
             // Removes the two designer placeholder tabs so only data tabs remain and the page
             // numbering starts at 1.
@@ -263,6 +271,9 @@
             this.toolStrip1.Size = new System.Drawing.Size(567, 25);
             this.toolStrip1.TabIndex = 2;
             this.toolStrip1.Text = "toolStrip1";
+            this.toolStrip1.AllowDrop = true;
+            this.toolStrip1.DragEnter += new System.Windows.Forms.DragEventHandler(this.importTarget_DragEnter);
+            this.toolStrip1.DragDrop += new System.Windows.Forms.DragEventHandler(this.importTarget_DragDrop);
             // 
             // btnExport
             // 
@@ -317,6 +328,9 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(567, 374);
             this.tabControl1.TabIndex = 3;
+            this.tabControl1.AllowDrop = true;
+            this.tabControl1.DragEnter += new System.Windows.Forms.DragEventHandler(this.importTarget_DragEnter);
+            this.tabControl1.DragDrop += new System.Windows.Forms.DragEventHandler(this.importTarget_DragDrop);
             // 
             // tabPage1
             // 
@@ -595,8 +609,8 @@
         }
 
         /// <summary>
-        /// Clears the temporary folder, asks for a file and dispatches on its extension
-        /// case-insensitively; cancelling or choosing any other extension adds nothing.
+        /// Clears the temporary folder, asks for a file and hands it to ImportFile; cancelling
+        /// adds nothing.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -604,11 +618,81 @@
             // gone even if the user cancels; the folder must exist or the call throws.
             this.DelTempDic(System.Windows.Forms.Application.StartupPath + @"\" + @"\Config\temp");
             string fileName = string.Empty;
+            if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                fileName = this.openFileDialog1.FileName;
+            }
+            this.ImportFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped file when the drop can be imported, otherwise null:
+        /// drops must be enabled, pageSource set, and exactly one existing file of a supported
+        /// extension dragged.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+        {
+            if (!this.bDropImport || (this.pageSource == null) || !e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // Only one file is taken, because every import path reuses the same temp folder and
+            // the Word import still reads from it after its method has returned.
+            string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1) || !File.Exists(files[0]) || !this.IsImportableFile(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void importTarget_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            if (this.GetDroppedFile(e) != null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears the temporary folder and imports the dropped file as the import button would.
+        /// </summary>
+        private void importTarget_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string fileName = this.GetDroppedFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+            // The import is posted so the drop returns first; the drag source is not held while
+            // Office runs or the Word paging question is shown.
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+            {
+                this.DelTempDic(System.Windows.Forms.Application.StartupPath + @"\Config\temp");
+                this.ImportFile(fileName);
+            }));
+        }
+
+        /// <summary>
+        /// True for the extensions ImportFile dispatches on, compared case-insensitively.
+        /// </summary>
+        private bool IsImportableFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToUpper();
+            return (extension == ".DOC") || (extension == ".XLS") || (extension == ".PPT") || (extension == ".PDF");
+        }
+
+        /// <summary>
+        /// Dispatches on the file's extension case-insensitively; an empty name or any other
+        /// extension adds nothing. The temp folder is expected to be cleared by the caller.
+        /// </summary>
+        private void ImportFile(string fileName)
+        {
             string tempPath = System.Windows.Forms.Application.StartupPath + @"\Config\temp";
-            if (this.openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                fileName = this.openFileDialog1.FileName;
-            }
             if (!string.IsNullOrEmpty(fileName))
             {
                 string extension = Path.GetExtension(fileName);
